The range text box handlers in the battery query editor assume the control's DataContext is always a Query_Battery. WPF can raise focus, mouse and key events while the DataContext is still null, is being torn down, or is inherited from something else. In those moments the handlers throw an invalid cast or null reference straight out of the event, even though the rest of the work is meant to go through the safe wrapper. The range box should quietly do nothing when no battery query is bound, just as the row controls already do.

The three range text box handlers, TextBoxRange_PreviewMouseDown, TextBoxRange_KeyUp and TextBoxRange_GotFocus, all pass the method group Query.Range.TurnOffAutoFillIfNotEmpty to AddIn.ExecIfPossibleSafeNoMessages. The Query property is a direct cast, (Query_Battery)DataContext, and its own comment says the range handlers need the DataContext to be a Query_Battery. Nothing makes sure that it is.

The key detail is when that expression is evaluated. A method group conversion binds its target at the moment the delegate is created. So Query and Query.Range are both read in the event handler itself, before ExecIfPossibleSafeNoMessages is even called. Whatever protection that wrapper gives, and its name and the way the row handlers lean on it suggest it probably catches and swallows failures, never applies to the cast or the property access. Any exception there escapes straight into the WPF event dispatch.

There are two concrete cases. If the DataContext is null, which happens before binding, while the control is being unloaded, or when a template is built before its data arrives, the cast succeeds and gives null, and reading .Range throws a NullReferenceException. If the DataContext is some other object, for instance one inherited from a parent element, the cast itself throws an InvalidCastException. Either way a simple click, key press or focus change on the range box turns into an unhandled exception from a UI event.

The row handlers already take the opposite stance. ComboBox_GotFocus, ButtonPlus_Click, ButtonTrash_Click, Label_MouseDoubleClick and TextBox_GotFocus all read the DataContext with an as cast inside the lambda and use null-conditional calls. The comment in ComboBox_GotFocus says this is deliberate: a sender without a QueryItem_Battery is a no-op instead of an error. The range handlers are the odd ones out, and I want them to behave the same way.

I make two changes. Query becomes DataContext as Query_Battery, so it yields null for a missing or foreign DataContext instead of throwing, and I rewrite its comment, because the old one states a requirement that no longer holds. Then I add one private helper, TurnOffRangeAutoFill. It calls AddIn.ExecIfPossibleSafeNoMessages with a lambda, reads Query inside that lambda, returns early when it is null, and otherwise calls query.Range.TurnOffAutoFillIfNotEmpty(). The three handlers shrink to a single call to that helper.

Reading Query inside the lambda matters as much as the as cast. If I only changed the cast and kept the method group, a null query would still throw a NullReferenceException when the delegate is built, outside the wrapper. Moving the whole lookup inside the action means the wrapper also covers anything that goes wrong on the way to the range.

I could instead put the null check in each handler, or write Query?.Range inline three times. The handlers are identical today, though, and the doc comment on the first one says they are meant to count any interaction with the range box the same way. One helper keeps that true and keeps the guard in one place.

I deliberately do not write Query?.Range?.TurnOffAutoFillIfNotEmpty(). I do not know what kind of type Range is, and a second null-conditional on a value type would not compile. The explicit null check on the query alone covers the real cases. If Range can be null, that now fails inside the wrapper rather than in the event.

Two examples. With DataContext set to null and the user tabbing into the range box, TextBoxRange_GotFocus today evaluates ((Query_Battery)null).Range and throws a NullReferenceException from the GotFocus event. Under the new code the helper hands a lambda to the wrapper, Query is null, the lambda returns, and nothing happens. With DataContext set to an unrelated view model and the user clicking the box, PreviewMouseDown today throws an InvalidCastException. Under the new code the as cast gives null and the click is again a no-op. With a proper Query_Battery bound, the range's TurnOffAutoFillIfNotEmpty runs exactly as before. The only difference is that it now runs within the wrapper's action instead of being bound beforehand.

The class header comment says range events turn off the range's auto fill. I extend it to say the range events do nothing when no Query_Battery is bound, so the summary stays accurate. The doc comment over the handlers also changes: they no longer call TurnOffAutoFillIfNotEmpty directly, and not throwing without a bound query is part of their contract now. Query is private and the XAML only refers to the handlers by name, so no signatures visible outside the class change. The row handlers already work this way and stay as they are.

A test should host the control with a null DataContext and with a non-Query_Battery DataContext, raise PreviewMouseDown, KeyUp and GotFocus on the range box, and check that no exception escapes. A second case should bind a Query_Battery whose range is not empty and check that any of the three events still turns auto fill off, so the lazy lookup has not dropped the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a battery query editor bound to a Query_Battery. Range text box events turn off
- * the range's auto fill once it is not empty. Row controls find their QueryItem_Battery through
+ * the range's auto fill once it is not empty; while no Query_Battery is bound (null or foreign
+ * DataContext) they do nothing. Row controls find their QueryItem_Battery through
  * the sender's DataContext and then add, remove, select cells or make the row current. All work
  * runs through AddIn.ExecIfPossibleSafeNoMessages.
  */
@@ -23,27 +24,49 @@
         }
 
         /// <summary>
-        /// Direct cast of the DataContext; the range handlers need it to be a Query_Battery.
+        /// The DataContext as a Query_Battery, or null while the control is not bound to one
+        /// (before binding, during unloading, or when an unrelated object is inherited).
         /// </summary>
-        private Query_Battery Query => (Query_Battery)DataContext;
+        private Query_Battery Query => DataContext as Query_Battery;
 
         /// <summary>
-        /// Mouse down, key up and focus all call the same TurnOffAutoFillIfNotEmpty, so any
-        /// interaction with the range box counts.
+        /// Turns off the range's auto fill if it is not empty. The query is looked up inside the
+        /// wrapped action, so a missing or foreign DataContext is a no-op and any failure while
+        /// reaching the range stays inside AddIn.ExecIfPossibleSafeNoMessages.
+        /// </summary>
+        private void TurnOffRangeAutoFill()
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(
+                () =>
+                {
+                    var query = Query;
+                    if (query == null)
+                    {
+                        return;
+                    }
+
+                    query.Range.TurnOffAutoFillIfNotEmpty();
+                });
+        }
+
+        /// <summary>
+        /// Mouse down, key up and focus all go through TurnOffRangeAutoFill, so any
+        /// interaction with the range box counts, and none of them throws when no
+        /// Query_Battery is bound.
         /// </summary>
         private void TextBoxRange_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(Query.Range.TurnOffAutoFillIfNotEmpty);
+            TurnOffRangeAutoFill();
         }
 
         private void TextBoxRange_KeyUp(object sender, KeyEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(Query.Range.TurnOffAutoFillIfNotEmpty);
+            TurnOffRangeAutoFill();
         }
 
         private void TextBoxRange_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(Query.Range.TurnOffAutoFillIfNotEmpty);
+            TurnOffRangeAutoFill();
         }
 
         private void ComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
